Party members can only be removed by finding them in the world, looking at them and pressing the add key again. A member remembered from an earlier session who never comes back online can't be removed that way. Such a member is also never hidden, so their greyed row stays in the panel for good unless the saved config is edited by hand. There is also no way to leave a whole party at once.

I want two things. First, a way to remove a single member straight from the party panel while the HUD is in edit mode. Second, an optional key that leaves the entire party. It should be unbound by default. Wherever the other side can be reached, it should be told, just as the look-at removal does today.

Today the only removal path is ToggleLookedAt. It needs LookedAtPlayer to return a live Player, which means the member has to be loaded in our world and either hovered or inside LookRange, inside the aim cone and not behind geometry. If that succeeds and the id is already in _members, it reads the stored PeerId and calls RemoveMember. It then shows a message and sends RpcRemove to that peer when the peer is not 0. Nothing else in the plugin ever removes a member on our side. OnRemove only reacts to the other side's request.

That leaves a concrete dead end. LoadSavedParty restores members with HasSync false, and the OnGUI row filter computes stale as m.HasSync && age > 30. A restored member who never sends a packet is therefore listed forever, regardless of ShowOfflineMembers. Because they are never in the world, ToggleLookedAt can never reach them either. The only way out today is deleting the SavedParty string by hand.

The panel already has an interaction mode: edit mode, where HandleEdit drags on left-click and scales on scroll. Right-click inside the panel is unused. I will use it as "remove the member under the cursor". This keeps removal out of normal play, where a stray click should not change the party, and puts it where the user is already handling the panel with the mouse. I considered a clickable "x" on each row in normal play. That would need a mouse cursor outside edit mode and extra drawing in DrawRow, which is more intrusive than the problem warrants.

HandleEdit receives only the panel rectangle. For input events, OnGUI passes Features.PartyEditRect from the last repaint, because rows are only laid out on repaint. To hit-test rows I need the same thing per row. I will keep a list of id and rectangle pairs, cleared just before the draw loop and filled as each row is drawn, using panel.x, the running y, width and rowH. Those are the same numbers that place the row. The self row is a throwaway Member that is never in _members, so I skip recording it whenever its PlayerId equals the local id. A right-click on the self row then does nothing. Between the repaint that recorded the rectangles and the click, an OnRemove could already have dropped that id. So the click checks _members.ContainsKey before acting, and otherwise just consumes the event.

The removal itself should behave exactly like the look-at removal: drop from both collections through RemoveMember, which saves, then show "removed from your party", then send RpcRemove when PeerId is not 0. I will pull that sequence out of ToggleLookedAt into one helper that takes the id and the display name. ToggleLookedAt keeps passing target.GetPlayerName() as before, so its message is unchanged. The panel path passes the stored Member.Name, the only name available for someone who isn't loaded. The helper reads PeerId before calling RemoveMember, for the same reason OnRemove reads the name first: the entry is gone afterwards. It also guards on the local player and ZRoutedRpc.instance before sending, because the RPC payload is our own player id.

For leaving everything, a separate key fits the existing pattern of TogglePanelKey. It is a KeyboardShortcut bound in the "Party" section with KeyCode.None as the default, and it is only honoured when something is actually bound. Leaving a party is destructive, so it must not fire for anyone who hasn't opted in. The check goes into the same block as the add key in Update. That block already requires the party to be enabled, edit mode to be off, no chat, console or inventory focus, and GUIUtility.keyboardControl to be 0. I will update the comment there to say it covers both party keys.

The leave operation walks _order and sends RpcRemove with our player id to every member whose PeerId is not 0. Each receiver's OnRemove then drops us and shows "... left your party", so the receivers end up consistent. After that it clears _members and _order together, keeping the invariant that both are always changed as a pair, and calls SaveParty once, which writes an empty SavedParty. I clear directly rather than calling RemoveMember per id, because that would modify _order while iterating it and save once per member. With an empty party it shows a short "not in a party" message instead of silently doing nothing, matching the way ToggleLookedAt tells the user when nothing is targeted.

The edit-mode hint shown when entering edit mode describes what the mouse does. It has to mention the new right-click, otherwise the feature is undiscoverable. The HandleEdit summary also says only drag and scale, so it needs to cover removal too.

For an example, take a saved party of "111:Alice;222:Bob". Alice has synced and has PeerId 5001. Bob was restored and never seen, so his PeerId is 0 and HasSync is false. Today Bob's row is drawn greyed with the arrow tag indefinitely, and pressing the add key anywhere says "Look at a teammate..." because he can't be targeted. With the change, I press F7, right-click Bob's row, and the helper finds id 222. It calls RemoveMember(222), which saves "111:Alice", shows "Bob removed from your party" and sends nothing, since his PeerId is 0. If I instead bind a leave key and press it with both still present, one RpcRemove goes to 5001 carrying our player id. Both collections are emptied, SavedParty becomes the empty string, and the message reports two removed. On Alice's side, OnRemove finds our id and removes us.

Right-click does not interact with dragging. The drag branch requires button 0 and the MouseDrag branch requires _dragging, so a right-click never starts a drag. Scroll scaling is untouched. The new branch uses e.Use() like the others so the event doesn't leak to other IMGUI code. Removing a row changes _rows only on the next repaint, which also re-records the rectangles, so a rapid second right-click at the same spot uses rectangles from at most one frame earlier, and the ContainsKey guard covers it. The panel height shrinks on that repaint. With the last member gone, edit mode still draws one row of height because of the Mathf.Max with 1, so the panel stays grabbable.

The row rectangles are recorded on every repaint that reaches the draw loop, including outside edit mode. They are only read by HandleEdit, which OnGUI calls only while _editMode is set and PartyEditRect is non-empty, so stale entries outside edit mode are harmless. Recording is cheap: one struct per row into a reused list.

Nothing stored or sent changes. The RPC names and payload types, the sync packet layout and the SavedParty format stay as they are. The new key is a new config entry, so existing configs simply gain it with its unbound default. Peers running older builds already handle RpcRemove the same way.

A test should pin down several things. Right-clicking a recorded member row in edit mode removes exactly that id from both collections and saves, and sends RpcRemove only when PeerId is non-zero. A right-click on the self row or outside any row changes nothing. The leave key does nothing while unbound, in edit mode or while typing. When pressed, it sends one RpcRemove per reachable member, empties the party and leaves SavedParty empty. Look-at removal should still produce the same message and RPC as before.

@@ -52,6 +52,11 @@
         /// </summary>
         private ConfigEntry<KeyboardShortcut> _editKey;
         private ConfigEntry<KeyboardShortcut> _togglePanelKey;
+        /// <summary>
+        /// Optional key that empties the whole party at once. Unbound (None) by default so that a
+        /// stray press can never drop everyone.
+        /// </summary>
+        private ConfigEntry<KeyboardShortcut> _leavePartyKey;
         private ConfigEntry<bool> _partyEnabled, _showSelf, _showHp, _showStamina, _showPower, _showOffline, _partyFrameEnabled;
         /// <summary>
         /// Only held in memory, so the panel is shown again after a restart.
@@ -104,6 +109,11 @@
         private readonly List<Member> _rows = new List<Member>();
         private readonly Dictionary<long, Player> _playerLookup = new Dictionary<long, Player>();
         /// <summary>
+        /// Screen rectangle of each member row from the last repaint, keyed by PlayerId. The self
+        /// row is never recorded. HandleEdit reads it to find the row under a right-click.
+        /// </summary>
+        private readonly List<KeyValuePair<long, Rect>> _rowRects = new List<KeyValuePair<long, Rect>>();
+        /// <summary>
         /// Caches power name to icon. It also caches null results, so a name that fails the lookup
         /// is not queried again.
         /// </summary>
@@ -143,6 +153,7 @@
             _showPower = Config.Bind("Party", "ShowGuardianPower", true, "Show each member's selected Forsaken power icon next to their name.");
             _showOffline = Config.Bind("Party", "ShowOfflineMembers", false, "Keep offline members listed greyed out instead of hiding them after 30 seconds.");
             _togglePanelKey = Config.Bind("Party", "TogglePanelKey", new KeyboardShortcut(KeyCode.None), "Optional key that shows/hides the party panel (None = not bound).");
+            _leavePartyKey = Config.Bind("Party", "LeavePartyKey", new KeyboardShortcut(KeyCode.None), "Optional key that leaves the whole party at once and tells every reachable member (None = not bound). Single members can be removed by right-clicking their row in HUD edit mode.");
             _addKey = Config.Bind("Party", "InviteKey", new KeyboardShortcut(KeyCode.J), "Look at a teammate and press to add them instantly (no invite/accept). Press again looking at a member to remove them.");
             _showSelf = Config.Bind("Party", "ShowSelf", true, "Show your own row in the panel (on for now so the party bar can be tested solo).");
 
@@ -438,16 +449,7 @@
             // Toggle: pressing at someone already in the party removes them.
             if (_members.ContainsKey(id))
             {
-                long removePeer = _members[id].PeerId;
-                string removeName = target.GetPlayerName();
-                RemoveMember(id);
-                Message(removeName + " removed from your party");
-                // A member whose PeerId is still 0 is removed only on our side, because no RPC can
-                // be addressed to them.
-                if (removePeer != 0 && ZRoutedRpc.instance != null)
-                {
-                    try { ZRoutedRpc.instance.InvokeRoutedRPC(removePeer, RpcRemove, local.GetPlayerID()); } catch { }
-                }
+                DropMember(id, target.GetPlayerName());
                 return;
             }
 
@@ -472,6 +474,53 @@
             Broadcast();
         }
 
+        /// <summary>
+        /// Removes one member, shows the removal message and tells their peer through RpcRemove.
+        /// Shared by the look-at toggle and the right-click on a panel row.
+        /// </summary>
+        private void DropMember(long id, string name)
+        {
+
+            Player local = Player.m_localPlayer;
+            // PeerId is read before RemoveMember deletes the entry it comes from.
+            long removePeer = _members[id].PeerId;
+            RemoveMember(id);
+            Message(name + " removed from your party");
+            // A member whose PeerId is still 0 is removed only on our side, because no RPC can be
+            // addressed to them.
+            if (removePeer != 0 && local != null && ZRoutedRpc.instance != null)
+            {
+                try { ZRoutedRpc.instance.InvokeRoutedRPC(removePeer, RpcRemove, local.GetPlayerID()); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Empties the whole party. Every member with a known PeerId is sent RpcRemove so that
+        /// their side drops us too. Members whose PeerId is still 0 are dropped only here.
+        /// </summary>
+        private void LeaveParty()
+        {
+
+            Player local = Player.m_localPlayer;
+            if (_order.Count == 0) { Message("You are not in a party"); return; }
+            if (local != null && ZRoutedRpc.instance != null)
+            {
+                foreach (long id in _order)
+                {
+                    long peer = _members[id].PeerId;
+                    if (peer == 0) continue;
+                    try { ZRoutedRpc.instance.InvokeRoutedRPC(peer, RpcRemove, local.GetPlayerID()); } catch { }
+                }
+            }
+            // Both collections are cleared together and saved once, instead of removing ids one
+            // by one while walking _order.
+            int count = _order.Count;
+            _members.Clear();
+            _order.Clear();
+            SaveParty();
+            Message("You left your party (" + count + " removed)");
+        }
+
         private void LateUpdate()
         {
 
@@ -498,15 +547,17 @@
                 Features.SetEditMode(_editMode);
                 if (!_editMode) Config.Save();
                 if (_editMode) Features.DumpHierarchy();
-                Message(_editMode ? $"HUD edit: drag a highlighted bar or the party panel to move it, scroll to resize, {_editKey.Value.MainKey} to finish" : "HUD locked");
-            }
-
-            // The add key is ignored while chat, the console or the inventory is open, and also
-            // while an IMGUI control holds keyboard focus.
+                Message(_editMode ? $"HUD edit: drag a highlighted bar or the party panel to move it, scroll to resize, right-click a party row to remove that member, {_editKey.Value.MainKey} to finish" : "HUD locked");
+            }
+
+            // The add and leave keys are ignored while chat, the console or the inventory is open,
+            // and also while an IMGUI control holds keyboard focus.
             bool typing = (Chat.instance != null && Chat.instance.HasFocus()) || Console.IsVisible() || InventoryGui.IsVisible();
             if (_partyEnabled.Value && !_editMode && !typing)
             {
                 if (_addKey.Value.IsDown() && GUIUtility.keyboardControl == 0) ToggleLookedAt();
+                // The leave key only acts when something is bound (default: none).
+                if (_leavePartyKey.Value.MainKey != KeyCode.None && _leavePartyKey.Value.IsDown() && GUIUtility.keyboardControl == 0) LeaveParty();
             }
 
             // Schedules the next broadcast 0.25 seconds ahead, which sends about four packets a
@@ -679,14 +730,19 @@
             }
 
             float y = panel.y + (4f * s);
+            _rowRects.Clear();
             foreach (Member m in _rows)
             {
                 DrawRow(m, local, panel.x, y, width, s);
+                // Recorded with the same numbers that place the row, so a right-click on input
+                // events hits exactly what was drawn. The self row can't be removed.
+                if (m.PlayerId != local.GetPlayerID())
+                    _rowRects.Add(new KeyValuePair<long, Rect>(m.PlayerId, new Rect(panel.x, y, width, rowH)));
                 y += rowH;
             }
         }
 
-        /// <summary>Drag/scale handling for the party panel in edit mode.</summary>
+        /// <summary>Drag/scale handling and right-click member removal for the party panel in edit mode.</summary>
         private void HandleEdit(Rect panel)
         {
             // Left-click inside the panel starts a drag and keeps the grab offset. Drag events
@@ -697,6 +753,19 @@
             {
                 _dragging = true;
                 _dragOffset = e.mousePosition - new Vector2(panel.x, panel.y);
+                e.Use();
+            }
+            else if (e.type == EventType.MouseDown && e.button == 1 && panel.Contains(e.mousePosition))
+            {
+                // Right-click removes the member whose row is under the cursor. The rectangles
+                // come from the last repaint, so an id that has already left _members in the
+                // meantime is ignored.
+                foreach (KeyValuePair<long, Rect> row in _rowRects)
+                {
+                    if (!row.Value.Contains(e.mousePosition)) continue;
+                    if (_members.ContainsKey(row.Key)) DropMember(row.Key, _members[row.Key].Name);
+                    break;
+                }
                 e.Use();
             }
             else if (e.type == EventType.MouseDrag && _dragging)
